Strip lengths go wrong at the seam between two rebar strips. An odd gap between neighbouring lines loses a unit when it is shared out, so the total length falls short of where the bars lie. Cutting the layout exactly on a seam leaves a zero-length strip holding a bar beyond the cut. Lengths should add up, and such a cut should end the layout at the seam.

When `TryAddBeam` rejects a line, `AddPlate` opens a new strip and shares the gap `L0` between the old last strip and the new one. Both sides receive `(uint)L0 / 2`, which is integer division, so an odd gap loses one unit. Suppose the last strip has an offset of 800 and the rejected line comes with a gap of 201. Today the strips end up with 900 and 100, which sum to 1000, while the new line sits at 1001 measured the same way. Each odd seam adds another unit of shortfall.

That matters in `InsertAt`, which finds the strip to cut by subtracting offsets but trims lines by their measured distance from the first line, compared with the full `a`. The two measures have to agree, and lost units make them drift apart. The boundary test there has its own fault: `i - offset < 0` is false when the remainder equals the offset, so a cut on a seam moves on to the next strip with a remainder of 0. With offsets 1000 and 800, and a second strip whose first line starts at 1100, `a = 1000` enters the second strip, keeps that line because it is the first one past `a`, and sets the strip's offset to 0. The result is a strip with no length and a bar 100 beyond the cut.

For the gap I let the strip before the seam take whatever is left after the new strip gets its half. A gap of 201 then gives 101 and 100, so the example becomes 901 and 100, which sum to 1001. Even gaps split as they do now. Rounding both halves up would merely turn a missing unit into an extra one, and correcting the sum afterwards would leave the individual seams wrong.

For the cut I make the end of a strip belong to that strip, so the test becomes `i <= offset`. With `a = 1000` the first strip is chosen, its offset is written back as 1000 and the second strip is dropped along with its bar. Deleting a zero-length strip afterwards would reach the same place by a longer route. I keep the rule that a cut inside a strip retains the first line past `a`: that strip still has length to cover, and at 1300 the second strip still gets offset 300. A cut equal to the total length now enters the last strip, but its offset is rewritten with the same value and no strip follows it. Even if rounding puts its last line slightly past `a`, that line is the one retained.

Callers notice a total length one unit larger per odd gap, and one strip and one bar fewer after a cut on a seam. The layout code calls `InsertAt` after adding its plates, so it benefits from both corrections. Tests should pin gaps of 200 and 201, and cuts at 1000, 1300 and 1800 for offsets 1000 and 800, checking strip count, line count and total length.

@@ -99,7 +99,12 @@
             else if (Strips.Last().TryAddBeam(P1, a, ref L0) == false)
             {
                 int L1 = Strips.Length;
-                Strips.Last().AccumulatedOffset += (uint)L0 / 2;
+                // The gap is shared by the strips on both sides of the seam. An odd gap cannot be
+                // halved evenly, so the strip before the seam takes the larger part and the two
+                // parts always add up to L0.
+                uint afterSeam = (uint)L0 / 2;
+                uint beforeSeam = (uint)L0 - afterSeam;
+                Strips.Last().AccumulatedOffset += beforeSeam;
                 // The array is rebuilt one slot longer with the new strip last, so earlier strips
                 // keep their order.
                 BeamRouting.BeamRouter[] R = new BeamRouting.BeamRouter[L1 + 1];
@@ -107,7 +112,7 @@
                 R[L1] = new BeamRouting.BeamRouter
                 {
                     Beams = new Profile.Polyline.ProfileLine[] { P1 },
-                    AccumulatedOffset = (uint)L0 / 2
+                    AccumulatedOffset = afterSeam
                 };
                 for (int i = 0; i < L1; i++)
                     R[i] = Strips[i];
@@ -150,9 +155,10 @@
 
         /// <summary>
         /// Cuts the layout at distance a along b. It walks the strips, subtracting each offset
-        /// until the remainder falls inside one strip. For offsets 1000 and 800 and a = 1300, the
-        /// remainder is 300 inside the second strip, which is trimmed and given offset 300. If a
-        /// reaches the total length, nothing changes.
+        /// until the remainder falls inside one strip or exactly on its end. For offsets 1000 and
+        /// 800 and a = 1300, the remainder is 300 inside the second strip, which is trimmed and
+        /// given offset 300. For a = 1000 the cut lies on the seam, so the first strip stays whole
+        /// and the second is dropped. If a reaches the total length, nothing changes.
         /// </summary>
         internal void InsertAt(int a, Grand.Vector2d b)
         {
@@ -163,7 +169,9 @@
             double d = 0;
             for (int L0 = 0; L0 < Strips.Length; L0++)
             {
-                if (i - (int)Strips[L0].AccumulatedOffset < 0)
+                // The end of a strip belongs to that strip. A cut on a seam must not move on to the
+                // next strip, which would be left with zero length and a line beyond the cut.
+                if (i <= (int)Strips[L0].AccumulatedOffset)
                 {
                     BeamRouting.BeamRouter I = Strips[L0];
                     for (int j = 0; j < I.Beams.Length; j++)
@@ -179,7 +187,8 @@
                             break;
                         }
                     }
-                    // Strips after the one containing the cut are dropped.
+                    // Strips after the one containing the cut are dropped. For a cut on the end of
+                    // this strip, i equals its offset, so its length stays the same.
                     Array.Resize(ref Strips, L0 + 1);
                     Strips[L0].AccumulatedOffset = (uint)i;
                     break;
